A spot that gets its tower placed for it, either in the tutorial or from the pre-built data, can end up in the wrong state. If the tower arrives after the mark's asset has loaded, the buildable mark stays drawn under it. If no tower is produced, the spot stays busy for good and looks free while it is not. Outside arena events the mark should only show on a spot that is neither occupied nor waiting for a tower. A failed placement should be logged and leave the spot usable. Spots that never received a mark or range indicator should be releasable without an exception.

The visibility of the buildable mark is decided once, at the end of ConfigureProxy, right after the mark's asset has loaded. The expression there is `!isOccupied` or an arena event. That is a snapshot: it is right if the tower is already on the spot at that moment, and right if no tower is ever coming. It is wrong when a tower has been requested but has not arrived yet.

Both placement routes involved here are asynchronous in shape. The tutorial route and AddPreBuiltEntity each set isBusy, call CreateTower with a delegate, and occupy the spot only when that delegate runs. Nothing orders that delegate against the asset load. If the load wins, the mark is shown, and neither callback looks at the mark afterwards: they call OccupySpot, clear isBusy and stop.

With values: take a pre-built spot outside an arena event, where the asset loads first. Under the present lines isOccupied is false, so the expression gives true and the mark is switched on. The tower then lands, isOccupied probably becomes true through OccupySpot, and the mark is still on. If the same two events happen in the other order, isOccupied is true at load time and the mark is off. The picture depends on load timing alone.

The second fault is in the same two callbacks. They call `hq.OccupySpot(this)` without asking whether a tower came back. If the factory hands over null, that call throws and the line that clears isBusy is never reached. The spot then stays busy, and as far as I know a busy spot ignores taps, so it is dead for the rest of the minigame. Since isOccupied is false, the mark is still shown once its asset has loaded, which invites exactly the tap that does nothing.

I do not know how often the factory returns nothing, but the arena callback in this class already clears isBusy outside the block that handles a successful tower, so a missing result is probably an expected outcome. The tutorial and pre-built routes should meet the same standard. Because the two are the same code with a different source for the id, the level and the pre-built data, I want them to go through one method, PlaceTower, with OnTowerPlaced as the only place that resolves the request.

For the mark I prefer a rule over another snapshot. RefreshBuildableMark works out whether the spot is free, meaning neither occupied nor busy, and shows the mark if it is free or if an arena event is running. ConfigureProxy calls it when the asset is ready, and every placement calls it when it resolves. Whichever happens last sees the final state, so the order stops mattering.

Running the first example again: the asset loads while isBusy is true, so the spot is not free and the mark is off. The tower lands, isBusy goes back to false, isOccupied is true, and the refresh keeps the mark off. For a null tower the asset load also gives off, then OnTowerPlaced logs the failure, clears isBusy, and the refresh finds the spot neither occupied nor busy, so the mark comes on. That mark is now truthful.

A simpler idea is to switch the mark off inside the callback after occupying. It would fix the late tower, but the mark would still flash up while the tower is on its way, and the arena exception would have to be repeated there. Another is to put the refresh into Occupy, so that every building affects the mark. DebrisEntity and both HQ entities also call Occupy, and I do not want to change how the mark looks under debris or a headquarters as a side effect. Keeping this to tower placement is the narrower choice.

A placement can resolve before the mark is ready, perhaps even before it has been created if the factory calls back at once. Refreshing at that point could touch a missing object or activate a mark whose asset has not been set. So I keep a flag, isBuildableMarkReady, which ConfigureProxy sets after the load, and the refresh returns early until then. Nothing is lost, because ConfigureProxy performs the refresh itself as soon as the flag is set. When the mark has no PrefabProxy, the flag probably never gets set and the mark keeps whatever state it has.

The arena callback needs one small addition. The new rule counts isBusy, so a spot whose mark loads during an arena placement has to be looked at again when that placement ends. During an arena event the rule gives true regardless, and the mark stays visible with a tower on it as it does now. I still add the call, because the branch probably depends on the arena data rather than on the event type, and I do not want a stale result if the two ever disagree. The order of occupying, reporting and clearing isBusy there is untouched.

Freeing a spot after a failure makes another gap matter more. The tutorial route returns right after starting its tower, before the mark and the new range indicator are created. The visibility setter calls SetActive on buildableMark without checking it, and HideRangeIndicator does the same with rangeIndicator. TowerEntity calls both HideRangeIndicator and Unoccupy, and Unoccupy probably goes through that setter. On a spot that was never given these objects, either step would throw, unless the inspector happens to supply an indicator.

I make both tolerate the missing object. The setter still records the requested value, and hiding an indicator that does not exist is simply already done. This is not a general sweep for nulls: these two objects are legitimately absent on spots that leave the configuration early. ShowRangeIndicator is a different matter, since a request to show something that is missing is a real fault, and I leave it alone.

The inputs to creation should not shift. The tutorial route still takes the level from the player's towers for the current side and passes no pre-built data. AddPreBuiltEntity still turns a towerLevel of -1 into the minigame's tower level and hands its data to the factory: a stored 3 stays 3, and -1 with a minigame level of 5 gives 5. Both still check that the id is known before anything starts, so the lookup inside PlaceTower is safe for them. The visible differences are the mark's timing, the spot's recovery after a failure and one new error message carrying the tower id and the spot name.

Tests should pin the orderings with a factory whose callback can be held back. Asset first and then tower must end with the mark hidden, and must never show it in between; tower first must end the same way. A null result must leave isBusy false, the spot unoccupied and the mark visible, whether it comes before or after the load. During an arena event the mark must stay visible with a tower in place. Finally, a tutorial spot without a mark or indicator must survive HideRangeIndicator followed by Unoccupy. One thing still to check is that OccupySpot on a tower registers the occupant before it returns, since the refresh right after it relies on that.

@@ -38,6 +38,11 @@
     private GameObject buildableMark;
     private bool _isBuildableMarkVisible = false;
     /// <summary>
+    /// Set by ConfigureProxy once the mark's asset has loaded; RefreshBuildableMark does nothing
+    /// before that.
+    /// </summary>
+    private bool isBuildableMarkReady = false;
+    /// <summary>
     /// Filled by ConfigureForMinigame with the towers this spot may offer and exposed through
     /// TowerDMs.
     /// </summary>
@@ -101,9 +106,12 @@
         set
         {
             _isBuildableMarkVisible = value;
-            // Needs buildableMark, which exists only after ConfigureForMinigame has created it;
-            // toggling that object is what shows or hides the mark.
-            buildableMark.SetActive(_isBuildableMarkVisible);
+            // Toggling buildableMark is what shows or hides the mark. Spots that leave
+            // ConfigureForMinigame early never get one, and can still be occupied and freed.
+            if (buildableMark != null)
+            {
+                buildableMark.SetActive(_isBuildableMarkVisible);
+            }
         }
     }
 
@@ -138,7 +146,11 @@
 
     public void HideRangeIndicator()
     {
-        rangeIndicator.SetActive(false);
+        // Spots that leave ConfigureForMinigame early may have no indicator to hide.
+        if (rangeIndicator != null)
+        {
+            rangeIndicator.SetActive(false);
+        }
     }
 
     #region Actions
@@ -286,6 +298,8 @@
                     DisposableSingleton<MiniGameManager>.instance.reportGatherer.AddTowerPreBuilt(this.gameObject.name, builtTower.towerDM.id);
                 }
                 this.isBusy = false;
+                // The mark may have loaded while this tower was pending.
+                RefreshBuildableMark();
             };
             DisposableSingleton<EntityFactory>.instance.CreateTower(tint, VectorUtils.GetPosition2D(transform), null, delegate(TowerEntity tower)
             {
@@ -298,24 +312,10 @@
             {
                 if (ClientDataModel.current.towersDM.ContainsKey(preBuiltEntityId))
                 {
-                    Action<IBuilding> onBuildingCreated = delegate(IBuilding hq)
-                    {
-                        hq.OccupySpot(this);
-                        isBusy = false;
-                    };
                     UserProfile userProfile = Singleton<UserProfileManager>.instance.userProfile;
-                    TowerInstance inst;
-                    TowerInstance tint = new TowerInstance();
-                    tint.towerDM = ClientDataModel.current.towersDM[preBuiltEntityId];
                     // Uses the player's tower level for their current side instead of the
                     // minigame's tower level.
-                    tint.level = userProfile.towers[userProfile.currentSide].level;
-                    inst = tint;
-                    isBusy = true;
-                    DisposableSingleton<EntityFactory>.instance.CreateTower(inst, VectorUtils.GetPosition2D(transform), null, delegate(TowerEntity tower)
-                    {
-                        onBuildingCreated(tower);
-                    });
+                    PlaceTower(preBuiltEntityId, userProfile.towers[userProfile.currentSide].level, null);
                 }
                 // Returns whether or not the id was found, so such tutorial spots skip the
                 // pre-built entity data, the tower list, the mark, the new range indicator and the
@@ -421,9 +421,60 @@
 
 			yield return StartCoroutine(proxy.ChangeAssetCoroutine(assetName, bundleId));
         }
-        // Evaluated after the asset has loaded, so a tower that occupied the spot by then hides
-        // the mark; in arena events the mark stays visible even with a tower on the spot.
-        isBuildableMarkVisible = !isOccupied || DisposableSingleton<MiniGameManager>.instance.IsPlayingEventOfType(SWTDEventType.ARENA);
+        isBuildableMarkReady = true;
+        RefreshBuildableMark();
+    }
+
+    /// <summary>
+    /// Shows the mark only while the spot is free, that is neither occupied nor waiting for a
+    /// tower. In arena events the mark stays visible even with a tower on the spot.
+    /// </summary>
+    private void RefreshBuildableMark()
+    {
+        // A tower can resolve before the mark's asset has loaded; ConfigureProxy calls this again
+        // once it has.
+        if (!isBuildableMarkReady)
+        {
+            return;
+        }
+
+        bool isFree = !isOccupied && !isBusy;
+        isBuildableMarkVisible = isFree || DisposableSingleton<MiniGameManager>.instance.IsPlayingEventOfType(SWTDEventType.ARENA);
+    }
+
+    /// <summary>
+    /// Creates a tower the player did not buy and puts it on this spot. The id must exist in
+    /// towersDM; preBuiltEntityDM is handed to the factory and may be null.
+    /// </summary>
+    private void PlaceTower(string towerId, int towerLevel, PreBuiltEntityDM preBuiltEntityDM)
+    {
+        TowerInstance inst = new TowerInstance();
+        inst.towerDM = ClientDataModel.current.towersDM[towerId];
+        inst.level = towerLevel;
+
+        // isBusy stays set until the factory calls back.
+        isBusy = true;
+        DisposableSingleton<EntityFactory>.instance.CreateTower(inst, VectorUtils.GetPosition2D(transform), preBuiltEntityDM, delegate(TowerEntity tower)
+        {
+            OnTowerPlaced(tower, towerId);
+        });
+    }
+
+    private void OnTowerPlaced(TowerEntity tower, string towerId)
+    {
+        if (tower == null)
+        {
+            // Without a tower the spot simply becomes free again.
+            Log.Error("BuildableSpot.PlaceTower: no tower was created for id " + towerId + ", tower spot: " + gameObject.name);
+        }
+        else
+        {
+            IBuilding building = tower;
+            building.OccupySpot(this);
+        }
+
+        isBusy = false;
+        RefreshBuildableMark();
     }
     
     private PreBuiltEntityDM GetPreBuiltEntityDM()
@@ -462,30 +513,13 @@
             return;
         }
 
-        Action<IBuilding> onBuildingCreated = delegate(IBuilding hq)
-        {
-            hq.OccupySpot(this);
-            isBusy = false;
-        };
-
         if (ClientDataModel.current.towersDM.ContainsKey(preBuiltEntityDM.towerId))
         {
-           
             // A towerLevel of -1 falls back to the minigame's tower level: 3 stays 3, while -1
             // becomes model.towerLevel.
             int towerLevel = preBuiltEntityDM.towerLevel != -1 ? preBuiltEntityDM.towerLevel : DisposableSingleton<MiniGameManager>.instance.model.towerLevel;
-            TowerInstance inst;
-			TowerInstance tint = new TowerInstance();
-            tint.towerDM = ClientDataModel.current.towersDM[preBuiltEntityDM.towerId];
-            tint.level = towerLevel;
-            inst = tint;
-            isBusy = true;
-            // The pre-built data goes to the factory along with the tower; the shared callback
-            // occupies the spot and clears isBusy.
-            DisposableSingleton<EntityFactory>.instance.CreateTower(inst, VectorUtils.GetPosition2D(transform), preBuiltEntityDM, delegate(TowerEntity tower)
-            {
-                onBuildingCreated(tower);
-            });           
+            // The pre-built data goes to the factory along with the tower.
+            PlaceTower(preBuiltEntityDM.towerId, towerLevel, preBuiltEntityDM);
         }
         else
         {
